When a row with empty fields is turned into an insert statement, the missing values are replaced by made-up ones; an absent date becomes the current time. Callers need a way to ask for SQL NULL instead, with existing calls producing the same text as today.

DataRowToInsertSql always invents something for a missing value. The clearest case is a date: when the cell is DBNull, the branch calls ConvertDateTimeToMysqlDate(null), which substitutes the current time, and its own comment admits the date is not written as NULL. A row with no end date is therefore stored as if it ended at the moment the statement was built, and nothing in the result tells that apart from a real date. The caller has no means of asking for anything else, since the only option the method takes is the list of columns to skip.

I want the choice to sit with the caller, so I add a trailing optional parameter, nullAsSqlNull, defaulting to false. Changing the date branch outright would be shorter, but existing code probably relies on the substitutes, particularly where target columns do not accept NULL. Leaving the column out through ingoreColumns is no real answer either, because it drops the column by name whether or not the row has a value, and then the table's default applies instead of an explicit NULL.

The check belongs right after rowValue is read, before the formatting is chosen by column type. One test there covers every type, and continue moves on to the next column without reaching the type-specific code. It has to append NULL without quotes, because a quoted one would be a four-letter string, and with the same trailing comma that the date branch writes. Skipped columns never get that far, so names and values stay aligned. The date comment also needs narrowing, since it holds only while the option is off.

Take table t with Id (Int32, 5) and EndDate (DateTime, DBNull). Today the values are 5 and the quoted current time, and they stay so by default. With nullAsSqlNull set to true the text ends in VALUES (5,NULL ); instead. A test should pin down both modes, a DBNull in a number, string and boolean column, and a row without missing values, which must give identical text either way. A NOT NULL column will probably reject the statement when the option is on, which is why it is opt-in.

@@ -91,8 +91,11 @@
         /// <summary>
         /// 把给定的数据行转化为Insert语句
         /// ingoreColumns 不写入的列名
+        /// nullAsSqlNull 为true时空值写成NULL(目标列必须允许为空);
+        /// 默认false, 空值按列类型写成0、空字符串或当前时间
         /// </summary>
-        public static string DataRowToInsertSql(DataRow row, string datatableName, string[] ingoreColumns = null)
+        public static string DataRowToInsertSql(DataRow row, string datatableName, string[] ingoreColumns = null,
+            bool nullAsSqlNull = false)
         {
             StringBuilder sbs = new StringBuilder();
             sbs.AppendFormat("INSERT INTO {0} (", datatableName);
@@ -119,6 +122,14 @@
                 {
 
                     var rowValue = row[i];
+                    // With nullAsSqlNull a missing value of any type is written as an unquoted
+                    // NULL, so the per-type substitutes below are never reached for it.
+                    if (nullAsSqlNull && (rowValue == null || rowValue == DBNull.Value))
+                    {
+                        sbs.Append("NULL,");
+                        continue;
+                    }
+
                     // The formatting is chosen by the column's DataType name. Example: columns Id
                     // (Int32, value 5) and Name (String, value O'Neil) in table t give INSERT INTO
                     // t (Id,Name) VALUES (5,'O''Neil' );
@@ -152,8 +163,8 @@
                             }
                             else
                             {
-                                // A missing date is not written as NULL;
-                                // ConvertDateTimeToMysqlDate substitutes the current time.
+                                // Unless nullAsSqlNull is set, a missing date is not written as
+                                // NULL; ConvertDateTimeToMysqlDate substitutes the current time.
                                 sbs.AppendFormat("'{0}',", ConvertDateTimeToMysqlDate(null));
                             }
                             break;
